The package manager text of a package is either a text of its own or, when none is set, the package content. Code working with the manifest only gets the resulting string. It cannot tell which case applies, and writing that string back turns the fallback into a fixed text that no longer follows the content. There is also no explicit way to return to the fallback, and the fallback ignores the culture, although localized content text is available. Please let callers detect a package's own text, drop it, and obtain the displayed text for a culture. Existing members must keep returning what they return today.

The `ContentForView` getter answers two questions with one string. When the stored text is null or empty it returns `Content`, and otherwise it returns the stored text, as its remarks say. That is right for display, but it hides which of the two the caller received. Nothing on the property says whether the package carries its own text or is borrowing the content.

The loss matters because the setter stores whatever it is given. Take a package whose `Content` is "Device driver" and whose stored view text is empty. Reading `ContentForView` gives "Device driver". If a caller assigns that string back, or carries it over to another package through this wrapper, "Device driver" becomes a stored text. Should the content later become "Device driver and tools", the view text still says "Device driver", because the getter no longer sees an empty value. The caller has no means of noticing beforehand that it was handling a fallback.

I want the distinction available as a plain question, so I add `HasContentForView`, which is true exactly when the stored text is neither null nor empty. The getter then uses the same property for its own decision. The condition is the one it evaluates now, merely moved, so for the example above `ContentForView` still yields "Device driver" while `HasContentForView` yields false. With a stored "Drivers for line 4" the getter still yields that text and the new property yields true. Keeping one definition of "set" means the question and the getter cannot drift apart.

I considered making the setter smarter instead, for example by ignoring a value equal to `Content`. That would hide the problem, but it changes what a caller gets today: someone may deliberately pin the view text to the current content wording, and that request would silently vanish. It also guesses intent from a string comparison. Leaving the setter alone and giving callers the information is the compatible choice.

Going back to the fallback is already possible by assigning an empty string, but only for someone who knows how the getter treats that value. `ResetContentForView` gives the operation a name. It does nothing when there is no text of its own, so a stored null stays null and is not turned into an empty string as a side effect. When there is one, it writes `string.Empty`. I prefer that to null because the package update code calls `Equals` directly on a source manifest's `ContentForView`. That source is probably the underlying manifest type, in which case a null there would fail. An empty string is safe for that comparison, and the getter treats both values alike.

The third gap is culture. `GetContentText` returns the localized content text for a culture, yet the fallback in `ContentForView` always goes to the culture-neutral `Content`. A caller wanting the displayed text in German has to know about the stored view text, ask for the localized content, and then handle the case where that is missing. `GetLocalizedContentForView` puts this order in one place: the package's own text first, then the localized content text, then `Content`. It rests on `ContentText` being the localizable form of `Content`, which the names suggest and which is probably so, but it is worth confirming against the manifest library.

The package's own view text wins for every culture because it is stored as a single string without translations. Preferring a localized content text over it would make an explicitly chosen text disappear as soon as a culture is asked for, which contradicts what the remarks promise for `ContentForView`. With "Device driver" as content, "Gerätetreiber" as its German text and no view text, the new method returns "Gerätetreiber" for German. If the German lookup comes back empty it returns "Device driver", and with "Drivers for line 4" stored it returns that for any culture.

A few edges follow from the definition. A text consisting only of blanks counts as set, just as it does for the getter today. If `Content` itself is null or empty, the last fallback returns it unchanged, the same as `ContentForView` does. Whether `GetLocalizedText` already falls back to a neutral text for an unknown culture still has to be checked. The method gives a sensible answer either way, since it only steps in when the result is null or empty.

None of this needs state in the wrapper. That is important, because the package code constructs a fresh wrapper around the underlying manifest, so anything remembered in a field could be lost between two accesses. Each answer is computed from the stored manifest. The new members sit on the internal class. Callers that hold only `IPackageManifest` will need them declared there as well, which can follow separately without touching this behaviour.

Tests should pin down that null and empty stored texts both give false from `HasContentForView` and the content from `ContentForView`. They should set a text, reset it, change the content and see the new content come through. A reset without a stored text should leave a null as it is. For the culture lookup, one case per step of the order is enough: own text, localized content, and plain content when the localized text is empty.

@@ -113,7 +113,8 @@
         /// </summary>
         /// <remarks>
         /// If <see cref="ContentForView"/> is set then it returns this value, otherwise it return the value 
-        /// returned by <see cref="Content"/> property.
+        /// returned by <see cref="Content"/> property. Use <see cref="HasContentForView"/> to distinguish
+        /// the two cases and <see cref="GetLocalizedContentForView"/> to get the text for a culture.
         /// </remarks>
         public string ContentForView
         {
@@ -121,7 +122,7 @@
             {
                 // An unset or empty override falls back to Content, so ContentForView never
                 // returns empty while Content has a value.
-                if (string.IsNullOrEmpty(this.lpkPackageManifest.ContentForView))
+                if (!this.HasContentForView)
                 {
                     return this.Content;
                 }
@@ -135,6 +136,36 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the package has its own text to be displayed by package manager.
+        /// </summary>
+        /// <remarks>
+        /// If it is <c>false</c> then <see cref="ContentForView"/> returns the value of <see cref="Content"/>.
+        /// </remarks>
+        public bool HasContentForView
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.lpkPackageManifest.ContentForView);
+            }
+        }
+
+        /// <summary>
+        /// Removes the package's own text to be displayed by package manager, so that
+        /// <see cref="ContentForView"/> follows <see cref="Content"/> again.
+        /// </summary>
+        public void ResetContentForView()
+        {
+            if (!this.HasContentForView)
+            {
+                return;
+            }
+
+            // Empty instead of null, because the stored text is compared by calling Equals on it
+            // when packages are updated.
+            this.lpkPackageManifest.ContentForView = string.Empty;
+        }
+
+        /// <summary>
         /// Gets a collection of node names to be displayed for the package
         /// </summary>
         public IEnumerable<string> DisplayNodes
@@ -167,6 +198,32 @@
             this.lpkPackageManifest.DisplayNodesText.SetLocalizedText(culture, LanrovelPackage.Manifest.PackageManifest.JoinDisplayNodes(displayNodes.ToArray()));
         }
 
+        /// <summary>
+        /// Gets the description of the package content to be displayed by package manager for the culture.
+        /// </summary>
+        /// <remarks>
+        /// The package's own text is not localized and is returned for every culture. Without it the
+        /// localized content text is returned, or <see cref="Content"/> if there is none.
+        /// </remarks>
+        public string GetLocalizedContentForView(CultureInfo culture)
+        {
+            if (this.HasContentForView)
+            {
+                return this.lpkPackageManifest.ContentForView;
+            }
+
+            string localizedContent = this.GetContentText(culture);
+            if (string.IsNullOrEmpty(localizedContent))
+            {
+                return this.Content;
+            }
+
+            return localizedContent;
+        }
+
+        /// <summary>
+        /// Gets the localized content text of the package
+        /// </summary>
         public string GetContentText(CultureInfo culture)
         {
             return this.lpkPackageManifest.ContentText.GetLocalizedText(culture);
